Domain classification depends entirely on the public suffix list being downloaded at startup. On a server without internet access, the download failure also stops the top-level domain spreadsheet from being read, although that file is local, and the log blames the spreadsheet. Administrators should be able to keep their own copy of the list, public_suffix_list.dat, in the configuration directory, to be used when the download fails. The spreadsheet should load whether or not any suffix list is available, and the log should say which source failed. Servers that can download the list should see no difference.

Initialize does two unrelated jobs inside a single try block. It builds domainParser from a WebTldRuleProvider pointed at the public suffix list URL, and only then works out the path of TopLevelDomainData.xls, creates TLDInfo and reads the sheet. The parser comes first, so anything that goes wrong while fetching the list jumps straight to the catch. The sheet never gets its turn, even though it sits in the config directory and needs no network.

The result on a server with no outbound access is worse than losing registrable domains. On the first run both static fields are still null when the catch finishes. The Exchange message classes call GetRootDoamin, GetTld and GetTldType for sender and user domains, and a type lookup against a null TLDInfo probably throws rather than reporting an unknown name. The log is misleading too, because the only message for this case is "Error while loading TopLevelDomainData.xls", which sends an administrator to a file that may be perfectly fine.

The missing piece is a second source for the rules. Nager.PublicSuffix already has a file-based rule provider next to the web one, and the config directory is already where this class expects its spreadsheet, so a copy of the list placed there is the natural option. I name it public_suffix_list.dat, the same file name the URL ends in, so a downloaded list can be dropped in without renaming.

I keep the web source first and treat the local copy as a fallback. Preferring the local file would spare an offline server the wait for a failed request, but it would also let a forgotten copy go stale unnoticed on a server that can download the current list. With the web first, a successful download returns at once and the local file is never looked at, so connected servers behave as they do now. The cost is that an offline server still waits for the web attempt to fail before it moves on, which I accept.

The parser setup moves into its own method, LoadDomainParser, which handles its own errors instead of letting them reach Initialize. Merely swapping the order, sheet first and parser second, would be smaller, but then an exception from the sheet would cost us the parser, the same coupling in reverse. The method assigns the field itself rather than returning a parser. If it returned null when both sources fail, a repeated call to the public Initialize would wipe out a working parser; assigning only on success keeps the previous one.

Take a first run with the URL unreachable, a valid copy in the config directory, and the domain "sub.example.co.uk". Under the present lines the constructor call throws, domainParser stays null and TLDInfo stays null, so there are no rules to apply and no table to consult. Under the new lines the web failure is logged, File.Exists finds the copy, and the parser is built from it. With a list that contains co.uk the registrable domain is "example.co.uk", and the sheet is then read as usual. Without the copy, domainParser is still null, a warning gives the expected path, and TLDInfo is nevertheless created and filled, so a type lookup for ".uk" can hit if the sheet has that name.

A damaged or locked local file is the remaining case. The second try catches whatever the file provider raises and logs it with its own message, and Initialize carries on to the sheet. A repeated Initialize while the web is down has two visible effects: the parser is rebuilt from the local copy if there is one, even if an earlier run used the downloaded list, and the table is reloaded where today it would be left alone.

Tests should pin down four situations: web available, web failing with a good copy, web failing with no copy, and web failing with an unreadable copy. In all of them the sheet must be loaded, and in the last two a parser from an earlier run must survive. The web URL is fixed in the code, so such tests probably need a controlled network. The header comment and the summary on Initialize also have to change, since both describe the URL as the only source or parser errors as stopping later assignments.

@@ -1,13 +1,15 @@
 /*
  * Provides domain-name helpers: a table of top-level domain details read from a spreadsheet, and
  * registrable-domain extraction through a public suffix parser. The static constructor runs
- * Initialize. Initialize builds the parser with rules from the public suffix list URL and loads
+ * Initialize. Initialize builds the parser with rules from the public suffix list URL, or from a
+ * copy of the list in the config directory when the URL cannot be used, and then loads
  * each sheet row, as an instance of this class, into TLDInfo via prepare. GetTld extracts the last
  * label, GetTldType and GetTldTypeManager read details by that key, and GetRootDoamin delegates to
  * the parser.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AppEnvironment.Plugins;
@@ -33,14 +35,14 @@
             Initialize();
         }
         /// <summary>
-        /// Errors, including from parser setup, are logged and not rethrown, leaving any later
-        /// field assignments undone.
+        /// Parser setup handles its own errors, so the sheet is read with or without a suffix list.
+        /// Errors while loading the sheet are logged and not rethrown.
         /// </summary>
         public static void Initialize()
         {
             try
             {
-                domainParser = new DomainParser(new WebTldRuleProvider("https://publicsuffix.org/list/public_suffix_list.dat"));
+                LoadDomainParser();
                 string filePath = Plugin.Essentials.configDirectory + "/TopLevelDomainData.xls";
                 Log.Info("TopLevelDomainData is Initializing...");
                 TLDInfo = new Dictionary<string, TopLevelDomainData>();
@@ -50,6 +52,38 @@
             catch (Exception e)
             {
                 Log.Exception(e, "Error while loading TopLevelDomainData.xls", true);
+            }
+        }
+        /// <summary>
+        /// Tries the public suffix list URL first, then public_suffix_list.dat in the config
+        /// directory. Failures are logged and not rethrown; when neither source works, domainParser
+        /// keeps its previous value, which is null on the first run.
+        /// </summary>
+        private static void LoadDomainParser()
+        {
+            try
+            {
+                domainParser = new DomainParser(new WebTldRuleProvider("https://publicsuffix.org/list/public_suffix_list.dat"));
+                return;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Error while loading the public suffix list from the web", true);
+            }
+            try
+            {
+                string filePath = Plugin.Essentials.configDirectory + "/public_suffix_list.dat";
+                if (File.Exists(filePath) == false)
+                {
+                    Log.Warn("No local copy of the public suffix list is found at : " + filePath);
+                    return;
+                }
+                domainParser = new DomainParser(new FileTldRuleProvider(filePath));
+                Log.Info("The public suffix list is loaded from : " + filePath);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Error while loading public_suffix_list.dat", true);
             }
         }
         /// <summary>
